A positioner can only answer whether anything on it was customized, never which parameters were. Anyone reviewing or reporting a customized positioner has to inspect every parameter by hand to find what differs. Please let the positioner also report the names of its customized parameters, in a fixed order. The existing yes/no answer must not change, and neither must the set of parameters it considers.

Today `isCustomized` builds a local `paramSet` array of 39 `Parameter` references: every field plus the `modelNumber` property, but not `qty`. It skips nulls and ORs together each entry's `IsCustomized()`. The result is a single bool. Which entries made it true is thrown away, and the array holds bare references, so there is no name to report even if the loop kept going.

I want a companion method that returns the names of the customized parameters, and I want `isCustomized` to be defined in terms of it. Then the two can never disagree about which parameters count. I keep the existing `paramSet` array exactly as it is and put a parallel `paramNames` string array next to it, laid out in the same five-per-row shape, so a missing or misplaced name is easy to spot. The names are the member names, which are also the XML element names the serializer writes, so they mean something to whoever reads the output. I considered a dictionary keyed by name. Its enumeration order is not guaranteed, though, and a stable order makes the output predictable and easy to test, so I loop over the parallel arrays by index. The file already spells generic types out in full as `System.Collections.Generic.IDictionary`, so I write `System.Collections.Generic.List<string>` the same way instead of adding a using.

One subtlety: the old loop short-circuits with `customized || param.IsCustomized()`. Once one entry is true, the remaining `IsCustomized()` calls are skipped. The new loop has to call it on every non-null entry to collect all the names. `IsCustomized` is probably a pure check on the parameter's values, so the extra calls should be harmless, but that is worth confirming. Null entries are still skipped. This matters because the dictionary constructor assigns whatever `TryGetValue` yields, so any missing key leaves a field null. `qty` stays out of both arrays, so the set under consideration is unchanged.

Examples: take a positioner whose `action` and `range` report customized and all other parameters are null or uncustomized. Today `isCustomized()` returns true and nothing more is known. With the new lines, `customizedParameterNames()` returns ["action", "range"] in array order, and `isCustomized()` still returns true because the count is 2. A positioner built with the no-argument constructor and left untouched gives an empty list and false, as before.

A test should build positioners with a few known customized parameters and assert the exact list in order. It should also set a customized `qty` and check that it is not listed and does not make `isCustomized` true. Finally, it should check that a positioner whose fields are all null returns an empty list. A second check should confirm that `paramNames` and `paramSet` have the same length. Otherwise a later field addition to one array but not the other could misattribute names or throw on the index.

@@ -240,6 +240,10 @@
             qty = param;
         }
         internal bool isCustomized() {
+            return customizedParameterNames().Count > 0;
+        }
+
+        internal System.Collections.Generic.List<string> customizedParameterNames() {
             Parameter[] paramSet = new Parameter[] { action, agency, airConn, airset, airsetGauge,
                                                         airsetgaugeinternalmatl, approval, camChar, casematl, controller,
                                                         coverMaterial, diagnosticLevel, displayOption, doubleActing, elecConn,
@@ -248,10 +252,18 @@
                                                         modelNumber, mountKit, offshore, optionboard, pneumatics,
                                                         positiontransmit, range, remotemount, signal, sunshade,
                                                         tightshutoff, transmitter, tropicalization, type};
-            bool customized = false;
-            foreach (Parameter param in paramSet) {
-                if (param != null) {
-                    customized = customized || param.IsCustomized();
+            string[] paramNames = new string[] { "action", "agency", "airConn", "airset", "airsetGauge",
+                                                    "airsetgaugeinternalmatl", "approval", "camChar", "casematl", "controller",
+                                                    "coverMaterial", "diagnosticLevel", "displayOption", "doubleActing", "elecConn",
+                                                    "enclosurerating", "epoxycoating", "firmwaredownload", "gaugeInternals", "inputSignal",
+                                                    "integratedMagnet", "internalmatl", "lightningprotection", "manufacturer", "model",
+                                                    "modelNumber", "mountKit", "offshore", "optionboard", "pneumatics",
+                                                    "positiontransmit", "range", "remotemount", "signal", "sunshade",
+                                                    "tightshutoff", "transmitter", "tropicalization", "type"};
+            System.Collections.Generic.List<string> customized = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < paramSet.Length; i++) {
+                if (paramSet[i] != null && paramSet[i].IsCustomized()) {
+                    customized.Add(paramNames[i]);
                 }
             }
             return customized;
